The catalog edit form fills its code editors through the same long lookup expression, written out in full for every editor and once more when the item codes are loaded. Each copy differs only in the archive collection, the position its origin is read from and the matching rule, so the parts that matter are buried and a wrong pairing is easy to miss. Rewrite the lookup part so that each editor's line shows little more than those differences and the shared mechanics are stated once per kind of element. Every editor and the fifth grid must show exactly what they show today.

The first part of BindEditors is a run of assignments, one for each code editor. Each reads an integer from EmbeddedData2, casts it to ArchiveEnums.ArchiveOrigin, hands it with context to a Collect method on ArchiveRegistry, calls Find with a newly built predicate, and passes the result through GetBrandCode into Codice. That whole chain is spelled out twenty-nine times: six cables, three outlets, two optical LNBs, two transmitters, four receivers, two LNBs, two dishes and eight accessories. LoadItemsFromText contains a thirtieth copy, without the GetBrandCode step.

The trouble is not that any one of these is wrong. In a line this long only four things carry information: the editor, the collection, the position and the predicate. Everything else is the same from line to line, and it pushes the predicate, which is what decides the editor's content, far to the right. The comments already warn the reader about this: one says the LNB and dish lookups are interleaved, and another says the accessory editors must be matched by predicate suffix because their order does not help. Lines that need such warnings ought to be short enough to compare at a glance.

There is a maintenance cost too. If the way an origin is read or the way a collection is obtained has to change, it has to change identically in thirty places. A miss would probably still compile, since every line stands alone, and it would show up only as one editor with an unexpected code.

I want the shared mechanics in one small method per kind of element, taking the position of the origin and the predicate and returning the element found. The cast and the read go into one further method, ReadArchiveOrigin, because they are common to all eight kinds. The call for the first editor then reads as GetBrandCode around FindArchiveCable with 88031 and MatchesOrderItem1, which is just the pairing somebody checking that line needs to see.

A single generic lookup is the obvious alternative, and I decide against it. The Collect methods have different names and element types, so a generic version would have to take the collecting method as another argument. Each call would then carry the registry method again, along with a longer delegate signature, and much of the noise would come back. Eight methods of one statement each are duller, but they leave the calls short and let the compiler tie each predicate type to its collection.

A table of editors, positions and predicates walked by a loop is another option. It fits badly because the predicates have eight different type arguments, so the table would need either eight lists or a wrapper delegate per row. It would also turn a plain sequence of assignments into something harder to step through in a debugger. Straight assignments suit the form, and I keep them in their present order.

The methods return the element and not the finished code. GetBrandCode is called today with a cable, an outlet, an accessory and so on, and it probably has either several overloads or a common base parameter. By leaving that call in BindEditors and giving each method the concrete element type, I make sure it receives the same static type as before. It also lets LoadItemsFromText share the accessory lookup, because that method needs the accessory itself for its list.

Take the first cable editor as an example. Today the integer at 88031 is read and cast, CollectCables is called with it and context, and Find gives the first cable that MatchesOrderItem1 accepts, which GetBrandCode converts for fourteenthChoice. Under the new lines FindArchiveCable receives 88031 and the same predicate, performs the same read, the same collection and the same Find, and returns that same cable. If no cable is accepted, null goes to GetBrandCode in both versions, so I add no special handling for it.

The loop in LoadItemsFromText behaves the same way. Suppose the split values visited include one code that matches an accessory, then a code that matches nothing, then the first code again. Now, the first and third passes each add the accessory and the second yields null, which the check on item skips, so the list ends with two entries. With FindArchiveAccessory called at 88163 and filter.Matches, each pass yields the same results, so there are still two entries. The collection is still fetched on every pass, and the comment above the call stays true; changing that would be a separate decision.

One detail of evaluation order does shift. Today the delegate is built after the collection has been fetched, while in the new form it is built before the method is entered. Building a delegate for one of these predicates runs none of its code, so nothing observable depends on that. Within each lookup the origin is still read first, the collection fetched next and the search done last, and an exception from any of those steps still leaves through BindEditors at the same assignment, only with the extra method in its stack trace.

The explicit predicate constructions can go as well. Once the parameter is declared as a Predicate of the right element type, naming the method is enough, and the loop already passes filter.Matches to Find in that manner. The type check is not weakened: a dish predicate given to the LNB lookup still fails to compile. What the compiler cannot catch is two accessory predicates swapped between editors, and that is exactly the mistake that shorter lines make easier to spot.

Because the risk lies in transcription, I go by the numbers. The editor positions run from 88031 to 88143 in steps of four with no gap, in the order of the assignments, which gives a simple check on all twenty-nine calls. The predicate suffixes count up inside each family, so the LNB and dish block must still read Customer1, Supplier1, Customer2, Supplier2. Among the accessories, accessoryCodeEditorFive takes 88139 with MatchesTransaction7 and accessoryCodeEditorFour takes 88143 with MatchesTransaction8; that looks reversed and must stay as it is.

Two comments need attention. The file header speaks of both methods reading codes and context, which no longer describes the file once there are more than two methods, so it has to mention the lookups. The comment over the cable editors explains the old chain and should describe the new one, while keeping its account of the null case and of GetBrandCode. BindEditors and LoadItemsFromText keep their names and their empty parameter lists, so the constructor and the event code that call them are unaffected.

A test worth having would set up an archive with a distinct brand code for each predicate and assert the Codice of all twenty-nine editors after binding, which pins the pairings directly. A second case should leave one kind without any match and expect the same editor value as today, and a third should load item text with a repeated and an unknown code and expect the repeated accessory twice and the unknown one absent. Whether the form can be driven that way without a real archive still has to be checked; if it cannot, comparing the position and predicate of every line against the present ones is the check that matters most.

@@ -4,7 +4,8 @@
  * unhooks every change and click handler, copies the stored values into the spin editors and the
  * combo, reloads the grids, and then rehooks the handlers. `LoadItemsFromText` rebuilds the fifth
  * grid from the item-code text. It splits that text and keeps only the pieces that match an
- * accessory in the archive. Both methods read the shared `codes` and `context` fields, and every
+ * accessory in the archive. Both methods search the archive through the `FindArchive…` methods, one
+ * for each kind of element. The code here reads the shared `codes` and `context` fields, and every
  * archive origin, separator and loop bound comes from `EmbeddedData2`.
  */
 using System;
@@ -22,46 +23,46 @@
         /// leave a handler subscribed twice.
         /// </summary>
         private void BindEditors() {
-            // Each code editor follows one pattern. The registry collects the list for an origin
-            // read from `EmbeddedData2`. `Find` returns the first element that its paired
+            // Each code editor follows one pattern. A `FindArchive…` method gets the position of
+            // an origin in `EmbeddedData2` and returns the first archive element that the paired
             // `Matches…` predicate accepts, or null when none does. `GetBrandCode` turns that
             // result into the value shown in `Codice`.
-            fourteenthChoice.Codice = GetBrandCode(ArchiveRegistry.CollectCables((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88031), context).Find(new Predicate<Cable>(MatchesOrderItem1)));
-            thirteenthChoice.Codice = GetBrandCode(ArchiveRegistry.CollectCables((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88035), context).Find(new Predicate<Cable>(MatchesOrderItem2)));
-            twelfthChoice.Codice = GetBrandCode(ArchiveRegistry.CollectCables((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88039), context).Find(new Predicate<Cable>(MatchesOrderItem3)));
-            eleventhChoice.Codice = GetBrandCode(ArchiveRegistry.CollectCables((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88043), context).Find(new Predicate<Cable>(MatchesOrderItem4)));
-            tenthChoice.Codice = GetBrandCode(ArchiveRegistry.CollectCables((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88047), context).Find(new Predicate<Cable>(MatchesOrderItem5)));
-            ninthChoice.Codice = GetBrandCode(ArchiveRegistry.CollectCables((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88051), context).Find(new Predicate<Cable>(MatchesOrderItem6)));
+            fourteenthChoice.Codice = GetBrandCode(FindArchiveCable(88031, MatchesOrderItem1));
+            thirteenthChoice.Codice = GetBrandCode(FindArchiveCable(88035, MatchesOrderItem2));
+            twelfthChoice.Codice = GetBrandCode(FindArchiveCable(88039, MatchesOrderItem3));
+            eleventhChoice.Codice = GetBrandCode(FindArchiveCable(88043, MatchesOrderItem4));
+            tenthChoice.Codice = GetBrandCode(FindArchiveCable(88047, MatchesOrderItem5));
+            ninthChoice.Codice = GetBrandCode(FindArchiveCable(88051, MatchesOrderItem6));
             // The outlet, optical LNB, transmitter, receiver, LNB, dish and accessory editors that
             // follow use the same lookup shape as the cable editors above, only with a different
             // collection and predicate.
-            eighthChoice.Codice = GetBrandCode(ArchiveRegistry.CollectOutlets((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88055), context).Find(new Predicate<ConnectionPort>(MatchesInvoice1)));
-            secondOutletCode.Codice = GetBrandCode(ArchiveRegistry.CollectOutlets((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88059), context).Find(new Predicate<ConnectionPort>(MatchesInvoice2)));
-            outletCode.Codice = GetBrandCode(ArchiveRegistry.CollectOutlets((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88063), context).Find(new Predicate<ConnectionPort>(MatchesInvoice3)));
-            firstChoice.Codice = GetBrandCode(ArchiveRegistry.CollectOpticalLnbs((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88067), context).Find(new Predicate<OpticalEquipment>(MatchesShipment1)));
-            secondChoice.Codice = GetBrandCode(ArchiveRegistry.CollectOpticalLnbs((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88071), context).Find(new Predicate<OpticalEquipment>(MatchesShipment2)));
-            fourthChoice.Codice = GetBrandCode(ArchiveRegistry.CollectOpticalTransmitters((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88075), context).Find(new Predicate<OpticalPowerSupply>(MatchesRefund1)));
-            secondOpticalTransmitterCode.Codice = GetBrandCode(ArchiveRegistry.CollectOpticalTransmitters((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88079), context).Find(new Predicate<OpticalPowerSupply>(MatchesRefund2)));
-            seventeenthChoice.Codice = GetBrandCode(ArchiveRegistry.CollectOpticalReceivers((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88083), context).Find(new Predicate<ConverterItem>(MatchesPayment1)));
-            sixteenthChoice.Codice = GetBrandCode(ArchiveRegistry.CollectOpticalReceivers((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88087), context).Find(new Predicate<ConverterItem>(MatchesPayment2)));
-            fifteenthChoice.Codice = GetBrandCode(ArchiveRegistry.CollectOpticalReceivers((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88091), context).Find(new Predicate<ConverterItem>(MatchesPayment3)));
-            opticalReceiverCodeEditor.Codice = GetBrandCode(ArchiveRegistry.CollectOpticalReceivers((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88095), context).Find(new Predicate<ConverterItem>(MatchesPayment4)));
+            eighthChoice.Codice = GetBrandCode(FindArchiveOutlet(88055, MatchesInvoice1));
+            secondOutletCode.Codice = GetBrandCode(FindArchiveOutlet(88059, MatchesInvoice2));
+            outletCode.Codice = GetBrandCode(FindArchiveOutlet(88063, MatchesInvoice3));
+            firstChoice.Codice = GetBrandCode(FindArchiveOpticalLnb(88067, MatchesShipment1));
+            secondChoice.Codice = GetBrandCode(FindArchiveOpticalLnb(88071, MatchesShipment2));
+            fourthChoice.Codice = GetBrandCode(FindArchiveOpticalTransmitter(88075, MatchesRefund1));
+            secondOpticalTransmitterCode.Codice = GetBrandCode(FindArchiveOpticalTransmitter(88079, MatchesRefund2));
+            seventeenthChoice.Codice = GetBrandCode(FindArchiveOpticalReceiver(88083, MatchesPayment1));
+            sixteenthChoice.Codice = GetBrandCode(FindArchiveOpticalReceiver(88087, MatchesPayment2));
+            fifteenthChoice.Codice = GetBrandCode(FindArchiveOpticalReceiver(88091, MatchesPayment3));
+            opticalReceiverCodeEditor.Codice = GetBrandCode(FindArchiveOpticalReceiver(88095, MatchesPayment4));
             // LNB and dish lookups are interleaved here, so each editor is tied to its own origin
             // value and predicate rather than to its place in the block.
-            lnbCode.Codice = GetBrandCode(ArchiveRegistry.CollectLnbs((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88099), context).Find(new Predicate<LnbSettings>(MatchesCustomer1)));
-            dishCode.Codice = GetBrandCode(ArchiveRegistry.CollectDishes((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88103), context).Find(new Predicate<AntennaSpec>(MatchesSupplier1)));
-            nineteenthChoice.Codice = GetBrandCode(ArchiveRegistry.CollectLnbs((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88107), context).Find(new Predicate<LnbSettings>(MatchesCustomer2)));
-            eighteenthChoice.Codice = GetBrandCode(ArchiveRegistry.CollectDishes((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88111), context).Find(new Predicate<AntennaSpec>(MatchesSupplier2)));
+            lnbCode.Codice = GetBrandCode(FindArchiveLnb(88099, MatchesCustomer1));
+            dishCode.Codice = GetBrandCode(FindArchiveDish(88103, MatchesSupplier1));
+            nineteenthChoice.Codice = GetBrandCode(FindArchiveLnb(88107, MatchesCustomer2));
+            eighteenthChoice.Codice = GetBrandCode(FindArchiveDish(88111, MatchesSupplier2));
             // The accessory editors are not assigned in their numbered order, so match each editor
             // to its predicate by the `MatchesTransaction` suffix, not by position.
-            twentyFirstChoice.Codice = GetBrandCode(ArchiveRegistry.CollectAccessories((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88115), context).Find(new Predicate<Accessory>(MatchesTransaction1)));
-            twentiethChoice.Codice = GetBrandCode(ArchiveRegistry.CollectAccessories((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88119), context).Find(new Predicate<Accessory>(MatchesTransaction2)));
-            twentySecondChoice.Codice = GetBrandCode(ArchiveRegistry.CollectAccessories((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88123), context).Find(new Predicate<Accessory>(MatchesTransaction3)));
-            accessoryCodeEditorOne.Codice = GetBrandCode(ArchiveRegistry.CollectAccessories((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88127), context).Find(new Predicate<Accessory>(MatchesTransaction4)));
-            accessoryCodeEditorTwo.Codice = GetBrandCode(ArchiveRegistry.CollectAccessories((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88131), context).Find(new Predicate<Accessory>(MatchesTransaction5)));
-            accessoryCodeEditorThree.Codice = GetBrandCode(ArchiveRegistry.CollectAccessories((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88135), context).Find(new Predicate<Accessory>(MatchesTransaction6)));
-            accessoryCodeEditorFive.Codice = GetBrandCode(ArchiveRegistry.CollectAccessories((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88139), context).Find(new Predicate<Accessory>(MatchesTransaction7)));
-            accessoryCodeEditorFour.Codice = GetBrandCode(ArchiveRegistry.CollectAccessories((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88143), context).Find(new Predicate<Accessory>(MatchesTransaction8)));
+            twentyFirstChoice.Codice = GetBrandCode(FindArchiveAccessory(88115, MatchesTransaction1));
+            twentiethChoice.Codice = GetBrandCode(FindArchiveAccessory(88119, MatchesTransaction2));
+            twentySecondChoice.Codice = GetBrandCode(FindArchiveAccessory(88123, MatchesTransaction3));
+            accessoryCodeEditorOne.Codice = GetBrandCode(FindArchiveAccessory(88127, MatchesTransaction4));
+            accessoryCodeEditorTwo.Codice = GetBrandCode(FindArchiveAccessory(88131, MatchesTransaction5));
+            accessoryCodeEditorThree.Codice = GetBrandCode(FindArchiveAccessory(88135, MatchesTransaction6));
+            accessoryCodeEditorFive.Codice = GetBrandCode(FindArchiveAccessory(88139, MatchesTransaction7));
+            accessoryCodeEditorFour.Codice = GetBrandCode(FindArchiveAccessory(88143, MatchesTransaction8));
             ((BaseEdit)firstSpin).EditValueChanged -= new EventHandler(OnCableLengthChanged);
             ((BaseEdit)secondSpin).EditValueChanged -= new EventHandler(OnCableLossChanged);
             ((BaseEdit)thirdSpin).EditValueChanged -= new EventHandler(OnCableGainChanged);
@@ -127,6 +128,42 @@
             ((Control)thirdGridButton).Click += new EventHandler(OnCodeClearClick);
         }
         /// <summary>
+        /// Reads the archive origin stored at `originPosition` in `EmbeddedData2`. Every lookup below
+        /// goes through here, so the read and the cast are written only once.
+        /// </summary>
+        private ArchiveEnums.ArchiveOrigin ReadArchiveOrigin(int originPosition) {
+            return (ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(originPosition);
+        }
+        /// <summary>
+        /// Returns the first cable that `match` accepts, or null when none does. The methods after
+        /// this one do the same for the other kinds of archive element. Each returns the concrete
+        /// element type, so the caller can pass the result straight to `GetBrandCode`.
+        /// </summary>
+        private Cable FindArchiveCable(int originPosition, Predicate<Cable> match) {
+            return ArchiveRegistry.CollectCables(ReadArchiveOrigin(originPosition), context).Find(match);
+        }
+        private ConnectionPort FindArchiveOutlet(int originPosition, Predicate<ConnectionPort> match) {
+            return ArchiveRegistry.CollectOutlets(ReadArchiveOrigin(originPosition), context).Find(match);
+        }
+        private OpticalEquipment FindArchiveOpticalLnb(int originPosition, Predicate<OpticalEquipment> match) {
+            return ArchiveRegistry.CollectOpticalLnbs(ReadArchiveOrigin(originPosition), context).Find(match);
+        }
+        private OpticalPowerSupply FindArchiveOpticalTransmitter(int originPosition, Predicate<OpticalPowerSupply> match) {
+            return ArchiveRegistry.CollectOpticalTransmitters(ReadArchiveOrigin(originPosition), context).Find(match);
+        }
+        private ConverterItem FindArchiveOpticalReceiver(int originPosition, Predicate<ConverterItem> match) {
+            return ArchiveRegistry.CollectOpticalReceivers(ReadArchiveOrigin(originPosition), context).Find(match);
+        }
+        private LnbSettings FindArchiveLnb(int originPosition, Predicate<LnbSettings> match) {
+            return ArchiveRegistry.CollectLnbs(ReadArchiveOrigin(originPosition), context).Find(match);
+        }
+        private AntennaSpec FindArchiveDish(int originPosition, Predicate<AntennaSpec> match) {
+            return ArchiveRegistry.CollectDishes(ReadArchiveOrigin(originPosition), context).Find(match);
+        }
+        private Accessory FindArchiveAccessory(int originPosition, Predicate<Accessory> match) {
+            return ArchiveRegistry.CollectAccessories(ReadArchiveOrigin(originPosition), context).Find(match);
+        }
+        /// <summary>
         /// Turns the delimited `codes.ItemCodes` text into a list of archive accessories for the
         /// fifth grid. `ItemCodes` must not be null, because `Split` is called on it directly.
         /// </summary>
@@ -151,7 +188,7 @@
                 // The accessory collection is fetched again on every pass, using an origin read
                 // from `EmbeddedData2`. `Find` returns the first match, or null when nothing
                 // matches.
-                CatalogItem2 item = ArchiveRegistry.CollectAccessories((ArchiveEnums.ArchiveOrigin)EmbeddedData2.ReadInt32(88163), context).Find(filter.Matches);
+                CatalogItem2 item = FindArchiveAccessory(88163, filter.Matches);
                 // Codes with no matching accessory are dropped without an error. A code that
                 // appears twice in the text adds the same accessory twice.
                 if (null != item) {
